The stacked bar plot draws a run with a missing value as 0 and silently leaves out metrics that have no values. Record diagnostics saying which metrics and runs are affected, and when nothing can be drawn, so missing data can be told from real zeros. The plot itself must not change.

While building the segments, the plot makes two decisions about missing data and tells nobody. A metric whose values are all NaN fails the Any check and simply disappears, with no segment and no legend entry. A metric with some values has each NaN turned into 0, so that every run keeps its bar. Both are sensible for drawing, but afterwards a run with no value looks exactly like one that measured 0. If every metric is dropped, the exception only says that there were not enough valid data points, not how many metrics or runs were considered.

I want to report these decisions where they are made, because the NaN information is gone from the values array that is drawn. Putting the details into the exception text would reach only the total failure and would change a message users read, so that text stays. The standard Trace class is enough here and needs only one import. Filled zeros go out as a warning because they can mislead a reader; a metric left out entirely is information, since an absent charge state in the PSM charge profile is probably ordinary.

Take Y as [2, NaN, 5]. Today it becomes [2, 0, 5] without a word. With the change the same array is drawn, and a warning names the metric and run 2. I number runs from 1 so that the message can be matched to the bar's axis label. For [NaN, NaN, NaN] over three runs, the metric is still left out, but an information message now says it had no value in any of 3 runs. A fully populated series such as [2, 4, 5] produces no message.

If no segment remains, a warning gives the number of metrics and runs just before the same exception is thrown; this also covers an empty set of series, where the loop has nothing to report. Messages repeat on each build, which I accept because they describe that build's selection. A test with a trace listener should pin the run position for a partly missing series, silence for a complete one, and the unchanged exception when all values are NaN.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using ChartLib;
@@ -84,15 +85,31 @@
                 // A metric whose values are all NaN gets no segment and no legend entry.
                 if (pair.Value.Y.Any(y => !double.IsNaN(y)))
                 {
+                    // On screen a missing value looks like a real 0, so report which runs are
+                    // affected. The positions match the 1-based run labels.
+                    string[] missingRuns = pair.Value.Y.Select((y, i) => double.IsNaN(y) ? (i + 1).ToString() : null)
+                        .Where(label => label != null).ToArray();
+                    if (missingRuns.Length > 0)
+                    {
+                        Trace.TraceWarning("{0}: {1} has no value for run(s) {2}, drawn as 0.",
+                            getName(), pair.Key.GetDisplayName(), string.Join(", ", missingRuns));
+                    }
                     // NaN counts as 0, so each run still gets its bar: [2, NaN, 5] becomes [2, 0,
                     // 5].
                     double[] values = pair.Value.Y.Select(y => double.IsNaN(y) ? 0 : y).ToArray();
                     segments.Add(new DataSet(values, runLabels, pair.Key.GetDisplayName(), true, getColorForSeries(pair.Key)));
                 }
+                else
+                {
+                    Trace.TraceInformation("{0}: {1} left out, no value in any of {2} run(s).",
+                        getName(), pair.Key.GetDisplayName(), qcRuns.Length);
+                }
             }
             // Reached when every metric was skipped above, which leaves nothing to draw.
             if (segments.Count == 0)
             {
+                Trace.TraceWarning("{0}: nothing to draw, {1} metric(s) checked for {2} run(s).",
+                    getName(), lineSeriesData.Count(), qcRuns.Length);
                 throw new QCPlottingException("Selected runs did not contain enough valid data points!\nTry a different selection.");
             }
             barChart.addData(segments);
